A SumPeaksRemover that is never explicitly disposed leaks its native implementation. Nothing ever frees it on the garbage-collection path. The native memory should be released when the object is finalized, while explicit disposal keeps working as it does today.

The constructor allocates the native implementation with `Module1.@new` and stores the raw pointer in `m_impl`. The only code that frees it is `DestroyImpl`, and only `Dispose(bool)` reaches that, when `disposing` is true. `Dispose()` then calls `GC.SuppressFinalize`, and its comment talks about the finalizer not needing to run. But the class declares no finalizer, so a remover that is simply dropped is collected as a managed shell and its native block is never returned. `Dispose(bool)` also refuses to free anything when `disposing` is false, so adding a finalizer alone would still leak.

The pattern here needs two fixes. First, a finalizer that calls `Dispose(false)`. Second, `Dispose(bool)` must release the native instance unconditionally. The `disposing` flag exists to keep code from touching other managed objects during finalization. `DestroyImpl` touches only the unmanaged pointer and a field of this object, so it is safe on both paths. I considered a SafeHandle wrapper instead, but that would change the shape of the class and the pointer field it relies on. The finalizer is the smaller and more direct fix, and it matches the existing `Dispose(bool)`/`SuppressFinalize` scaffolding. The comment in `Dispose(bool)` that says nothing is freed from the GC becomes false and has to be rewritten. The summary should also mention the finalizer as a caller.

Double release cannot happen. `DestroyImpl` nulls `m_impl` after freeing, so repeated `Dispose` calls do nothing. After an explicit `Dispose`, `SuppressFinalize` keeps the finalizer from running at all. The finalizer can only run once the object is unreachable, so it cannot race with a user call to `Dispose`. Callers that create a remover, call `UpdateSetting` and then `Dispose` see exactly the same behaviour as before.

Take a remover that is created, configured and then abandoned without `Dispose`. Today its native block stays allocated for the life of the process. With the change, the next finalization pass calls `Dispose(false)` and the block is freed. A test should drop an instance, force `GC.Collect` and `GC.WaitForPendingFinalizers` without a crash, and check that calling `Dispose` twice stays harmless.

@@ -15,6 +15,14 @@
         public unsafe SumPeaksRemover()
         {
             this.m_impl = (SumPeaksRemoverImpl*)Module1.@new( (ulong)sizeof( SumPeaksRemoverImpl ) );
+        }
+
+        /// <summary>
+        /// Release the native implementation if <see cref="Dispose()"/> was never called.
+        /// </summary>
+        ~SumPeaksRemover()
+        {
+            Dispose(false);
         }
 
 		/// <summary>
@@ -63,17 +71,15 @@
         }
 
 		/// <summary>
-		/// Destroy the object and releases all resources. Invoked by <see cref="Dispose()"/>.
+		/// Destroy the object and releases all resources. Invoked by <see cref="Dispose()"/>
+		/// and by the finalizer.
 		/// </summary>
 		/// <param name="disposing">false to invoke from GC.</param>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				// Native resources are released only on an explicit Dispose; when called with
-				// false, as from the GC, nothing is freed here.
-				this.DestroyImpl();
-			}
+			// The native instance is unmanaged memory, so it is released on both paths:
+			// from an explicit Dispose and from the finalizer when Dispose was never called.
+			this.DestroyImpl();
 		}
 
 
